The cast line ribbon does not finish on the values it is given. Its tail fade is meant to reach full transparency at the target, but for many path lengths it gets there slightly early and the last vertices carry a negative alpha. When the start and end thickness differ, the width also changes in small steps instead of tapering, and the tip never reaches the end thickness. The ribbon should taper smoothly to exactly the configured end width and fade to exactly zero at its end, with the head fade unchanged.

The ribbon is built segment by segment, and each segment owns four vertices: a near pair at boundary i and a far pair at boundary i + 1. Anything that varies along the path therefore has to be evaluated at both boundaries. Positions already are, since the far pair sits on pos2. Width and tail opacity both go wrong at the far end, for different reasons.

Width is the simpler case. ticknessLerp is computed once per segment from i / (float)_segment, and the far pair reuses it. Each segment is then a strip of constant half-width, and the next one starts at the same point with a slightly different value. The last far pair gets the value for _segment - 1, so the tip never arrives at _tickness2.

Take _tickness1 at 1, _tickness2 at 0 and 40 segments. Today segment 0 is 1 wide on each side at both ends, and segment 1 begins at 0.975, which leaves a notch of 0.025 at the join. The last segment keeps 0.025 right up to the end instead of closing to a point. With a second value taken at i + 1, segment 0 ends at 0.975, exactly where segment 1 begins, and the last pair lands on 0.

The fade problem comes from mixing a whole number with a fractional one. The numerator counts segments from intAsymptotic, which is an integer, while the denominator is (1 - asymptotic) * _segment, which usually is not. The example already in the comments shows it: with 256 segments and the fade starting at 230, the divisor is 25.6, yet there are 26 segments left to the end. At the final boundary alpha2 is 1 - 26/25.6, about -0.016. The ribbon becomes fully transparent a little before its end and then goes past zero.

How much that shows on screen probably depends on how the shader and the vertex format treat a negative alpha. The inverse of this opacity probably also goes into the second UV set, where a value above 1 could sample past the edge of a texture; that use still has to be checked. Either way the number is wrong at the source, so I want it right there and not tidied up by whatever consumes it.

Clamping alpha to zero would be the smallest remedy, but it only hides the overshoot: the fade would still finish early and the last pair would sit on a flat stretch. Dividing by the number of segments that really remain, _segment minus the fade start, makes the slope match the distance it covers. In the same example boundary 256 gives 1 - 26/26, exactly 0, and boundary 240 moves from about 0.61 to about 0.62. Every tail value past the start of the fade rises very slightly whenever the old divisor was fractional, which is the intended visible difference. The example in the comment has to follow.

The same fade formula is written out twice, once for i and once for i + 1. Correcting only one copy would make neighbouring segments disagree in opacity at their shared boundary, which they do not do today. I prefer a single private method that takes a boundary index and the two fade limits, called for both pairs. It keeps the present order, testing the tail first, then the head, and otherwise returning 1. The head expression is carried over as it is, so boundary 0 still gives 0 and the head limit still gives 1.

The new divisor would be a problem only if the tail started at _segment itself. The fade start is a truncated fraction of the segment count, and that fraction should stay well short of 1 for ordinary path lengths, so several segments probably always remain. I see no need for a special branch there. Where the old divisor was already whole, the results match the present ones apart from rounding.

Nothing changes for callers in terms of signatures. The circle code picks the team and casting state and then passes two positions, and both calls keep working as they are. The thickness fields keep their names and their defaults of 1 and 1, and with equal values both lerps return the same number, so such a ribbon keeps its exact shape. The field comment says the width is lerped per segment, which stops being accurate once the two ends differ, so its wording needs to change too.

A test should build a ribbon with different start and end thickness and check that the far pair of each segment is as wide as the near pair of the next, and that the last pair is twice _tickness2 across. It should also choose a length whose fade does not divide evenly, such as the 256-segment case, and pin the final alpha at 0 with no alpha below it. A check that the head values stay put would guard the half of the fade that is meant to be left alone.

@@ -32,7 +32,7 @@
 
 	/// <summary>
 	/// Half-widths at the start and end of the ribbon. Each vertex pair sits at plus and minus this
-	/// distance from the centre line, lerped per segment.
+	/// distance from the centre line, lerped along the path from one segment boundary to the next.
 	/// </summary>
 	public float _tickness1 = 1f;
 	public float _tickness2 = 1f;
@@ -155,6 +155,26 @@
 		return y * _height;
 	}
 
+	/// <summary>
+	/// Opacity of the vertex pair at a segment boundary, counted from 0 to _segment. It rises from
+	/// 0 at boundary 0 to 1 at headEnd, stays at 1, then falls from 1 at tailStart to exactly 0 at
+	/// boundary _segment. Both fades are measured in whole segments, so the result stays in [0, 1].
+	/// </summary>
+	private float getFade(int boundary, int headEnd, int tailStart)
+	{
+		if (boundary >= tailStart)
+		{
+			return 1 - ((boundary - tailStart) / (float)(_segment - tailStart));
+		}
+
+		if (boundary <= headEnd)
+		{
+			return boundary / (float)headEnd;
+		}
+
+		return 1.0f;
+	}
+
 	private void SetMesh(Vector3 start, Vector3 end)
 	{
 		// The camera position is needed to turn each vertex pair toward the view.
@@ -217,7 +237,10 @@
 
 		for (int i = 0; i < _segment; i++)
 		{
+			// Each end of the segment takes the half-width of its own boundary, so neighbouring
+			// segments meet at the same width and the last pair sits at exactly _tickness2.
 			float ticknessLerp = Mathf.Lerp(_tickness1, _tickness2, i / (float)_segment);
+			float ticknessLerp2 = Mathf.Lerp(_tickness1, _tickness2, (i + 1) / (float)_segment);
 
 			var pos1 = start + (segmentNormal * i * divideLen) + new Vector3(0, getHeight(i, _segment), 0);
 			var pos2 = start + (segmentNormal * (i + 1) * divideLen) + new Vector3(0, getHeight(i + 1, _segment), 0);
@@ -243,18 +266,9 @@
 			var uv = i / (float)_segment;
 			var nextUV = 0.9f + uv * (0.1f);
 
-			var alpha = 1.0f;
-			// The tail fade falls linearly toward 0 at the end. At segment 240 of 256, with the
-			// fade starting at 230, alpha = 1 - 10/25.6 ≈ 0.61. The head fade rises from 0 at
-			// segment 0.
-			if (i >= intAsymptotic)
-			{
-				alpha = 1 - ((i - intAsymptotic) / ((1 - asymptotic) * _segment));
-			}
-			else if (i <= intAsymptoticFront)
-			{
-				alpha = i / (float)intAsymptoticFront;
-			}
+			// The tail fade falls linearly to 0 at the end. At segment 240 of 256, with the fade
+			// starting at 230, alpha = 1 - 10/26 ≈ 0.62. The head fade rises from 0 at segment 0.
+			var alpha = getFade(i, intAsymptoticFront, intAsymptotic);
 
 			// The colour reaches ColorEnd where the tail fade begins; Color.Lerp clamps beyond
 			// that.
@@ -291,22 +305,14 @@
 
 
 			var outPoint2 = Vector3.Lerp(normalUp, camDir2, _facecamfraction).normalized;
-			vertex[4 * i + 2] = pos2 + outPoint2 * ticknessLerp;
-			vertex[4 * i + 3] = pos2 - outPoint2 * ticknessLerp;
+			vertex[4 * i + 2] = pos2 + outPoint2 * ticknessLerp2;
+			vertex[4 * i + 3] = pos2 - outPoint2 * ticknessLerp2;
 
 			var uv2 = (i + 1) / (float)_segment;
 			var nextUV2 = 0.9f + uv * (0.1f);
 
 
-			var alpha2 = 1.0f;
-			if (i + 1 >= intAsymptotic)
-			{
-				alpha2 = 1 - ((i + 1 - intAsymptotic) / ((1 - asymptotic) * _segment));
-			}
-			else if (i + 1 <= intAsymptoticFront)
-			{
-				alpha2 = (i + 1) / (float)intAsymptoticFront;
-			}
+			var alpha2 = getFade(i + 1, intAsymptoticFront, intAsymptotic);
 
 			var frontLerp2 = Color.Lerp(ColorStart, ColorEnd, uv2 / asymptotic);
 			frontLerp2.a = alpha2;
